Asking for the sprite of several actions at once, such as "Submit;Cancel", fails when the joystick maps being searched bind those actions in different maps. The first map that binds any of them settles the result, so the remaining actions count as unbound, an error is logged and no sprite comes back. A combined request should find its sprite whenever each action is bound in some searched map, wherever that is. If several maps bind the same action, the earliest still counts. Requests fully bound in the first matching map, and the existing error texts, must stay as they are.

GetSprite accepts several actions in one string separated by semicolons, collects a binding for each into elementMappingHelper, and turns the result into a combined key. The trouble is where that key gets built. It happens inside the loop over tempMaps, and once a map's bindings have been read, the only thing that sends the search on to another map is elementMappingHelper.Count being 0. As soon as one map contributes a single binding, the key is assembled from whatever is there, and the comment above the lookup says outright that a missing key returns null without trying later maps.

For a single action that is right, since one binding is all there is to find. For a combined request it confuses "this map had something" with "this map had everything". Take "Submit;Cancel" with Submit on element id 4 in the first map and Cancel on id 5 in the second. Today the helper holds one entry after the first map, Cancel is copied into the key by name, and the lookup runs on "Action_Bottom_Row_1;Cancel". Unless someone has defined a sprite under that odd key, the "No sprite definition found" error follows, although both actions are bound.

The cost reaches the callers. The confirmation pattern button reads the sprite and the material straight off the returned object, so a null there becomes an exception rather than a blank icon. Splitting actions over map categories is a normal way to use Rewired, so a result that depends on two actions sharing a map is fragile.

I want the search to finish before the key is built. The map loop closes right after the bindings of a map have been read, and the key building moves behind it under a check that elementMappingHelper.Count is above 0. The helper simply keeps accumulating from map to map. With the same example the second map adds Cancel, the key becomes "Action_Bottom_Row_1;Action_Bottom_Row_2", and the lookup gets the identifier the sprite definitions are meant to carry. If nothing was bound at all, the check fails and control falls past the block, just as it does today when every map is skipped.

Keeping the key building in the loop and continuing while bindings are missing and more maps remain would look like a smaller step. It is a trap, though: the optional category name can rule out maps inside the loop, so the last map may be skipped before it reaches that test, and the partial result would be lost. Building the key after the loop does not care which map was last.

Precedence needs no new rule. An action whose name is already in elementMappingHelper is passed over, so the earliest map binding it wins, now across maps as well as within one. A request completed by the first matching map therefore gives the same key as before. The one visible difference is for incomplete requests: a later map may now fill a gap, which also means that a definition deliberately keyed on a raw action name would stop matching if a later map binds that action. Parts starting with "#" are the proper way to put literal text in a key, so I accept that.

The outer loop also needs to know when to stop, and actionCount is the natural limit. It currently counts repeats, so "Submit;Submit" gives 2 while the helper can only ever hold one entry for that name, and the limit would never be reached. Counting distinct names gives 1 and lets the loop end after the map that binds it. That affects only how far the search runs, not the key. A request made solely of "#" parts has a count of 0, so the loop does not start and it still ends as not found.

Tests should pin down the split case in both map orders, a request bound entirely in the first map while a later one binds the same actions to other elements, and a request with one action bound nowhere, which should still log the missing definition. A split request with a "#" part in the middle is worth adding, to show that the literal stays in its position in the key.

@@ -153,9 +153,10 @@
 			Initialize();
 
 			string[] actions = actionName.Split(';');
-			// Parts starting with "#" are not counted as actions. Example: "Submit;#x;Cancel"
-			// gives actionCount 2, and the binding search stops once both are found.
-			int actionCount = actions.Count(x => !x.StartsWithFast("#"));
+			// Parts starting with "#" are not counted as actions, and a repeated action counts
+			// once, as its binding is stored once. Example: "Submit;#x;Cancel;Submit" gives
+			// actionCount 2, and the search through the maps stops once both are found.
+			int actionCount = actions.Where(x => !x.StartsWithFast("#")).Distinct().Count();
 
 			Player p = ReInput.players.GetPlayer(0);
 
@@ -199,7 +200,11 @@
 				
 				List<ControllerMap> tempMaps = maps.ToList();
 				
-				for (int mapIndex = 0; mapIndex < tempMaps.Count; mapIndex++)
+				// The actions may be bound in different maps, so bindings are collected from map
+				// to map until every action has one or no map is left.
+				for (int mapIndex = 0;
+				     mapIndex < tempMaps.Count && elementMappingHelper.Count < actionCount;
+				     mapIndex++)
 				{
 					var map = tempMaps[mapIndex];
 					// An optional category name narrows the search further to maps of that
@@ -218,7 +223,8 @@
 						ActionElementMap am = allmaps[i];
 						
 						InputAction inputAction = ReInput.mapping.GetAction(am.actionId);
-						// Only the first binding found for each action name is used.
+						// Only the first binding found for each action name is used, so an earlier
+						// map wins over a later one that binds the same action.
 						if (!actions.Contains(inputAction.name) ||
 						    elementMappingHelper.ContainsKey(inputAction.name))
 						{
@@ -240,11 +246,14 @@
 						}
 					}
 
-					// A map with no matching binding is skipped and the next map is tried.
-					if (elementMappingHelper.Count == 0)
-					{
-						continue;
-					}
+				}
+
+				// Without a single binding there is no key to build, and the "not found" error at
+				// the end applies.
+				if (elementMappingHelper.Count > 0)
+				{
+					// The key is built only now, after the search, because its parts may come from
+					// different maps.
 					
 					// Example: "Submit;Cancel" bound to element ids 4 and 5 gives
 					// "Action_Bottom_Row_1;Action_Bottom_Row_2". A part with no binding, such as
@@ -264,8 +273,8 @@
 						}
 					}
 
-					// The first map that yields any binding decides the result; a missing key
-					// returns null without trying later maps.
+					// By now every action is bound or every map has been searched, so a missing key
+					// is final and returns null.
 					if (!elementMappings.TryGetValue(elementIdentifier, out PlatformElements pe))
 					{
 						Debug.LogErrorFormat("No sprite definition found for action \"" + actionName + "\"");
